The main menu can hide itself but has no way to come back. Playing solo, opening the lobby or joining VIP all move it down to y -100, and the position it had before is thrown away. Whatever returns the player to the menu afterwards has to guess where the menu belongs. It also has to remember to refresh the buttons, because the login state or chip count may have changed during the game. The menu should offer one public way to show itself again at its earlier spot, with the buttons recomputed. The hidden spot should be settable in the inspector, defaulting to the current y -100.

Today the menu hides itself in three places: PlaySolo, PlayMulti and JoinVIP. Each writes the same literal, new Vector3(0,-100,0), into transform.position. None of them records where the menu was before, and the class has no matching way to show it again. The file header describes this as "moving it to y -100". The way back is simply missing. Any other part of the program that wants the menu visible again has to set the position itself and call Init itself.

The refresh matters as much as the position. Init decides which buttons are enabled from FB_Controller.IsLoggedIn and from the player's ChipsCount being below 10. A solo or multiplayer game can change the chip count. If the menu comes back without Init running, PlayChipsBtn and PlayWOBtn can stay enabled for a player who now has too few chips. So showing the menu should always rerun Init.

I will route hiding through one HideMenu method and add a public ShowMenu. A serialized HiddenPosition field keeps the old value, (0,-100,0), as its default, so scenes that never touch it behave exactly as before. The three play actions call HideMenu instead of writing the literal. They keep their order: PlaySolo still instantiates the desk first, and PlayMulti and JoinVIP still position and init the lobby first.

There is a simpler option: capture the shown position once in Start. I prefer capturing it inside HideMenu, and only while the menu is shown. The example scene adds the component with AddComponent and configures it afterwards, so Start's timing relative to the scene setup probably is not something to lean on. Capturing at hide time also follows the menu if the scene moves it while it is visible. The guard on isShown matters. Without it, a second hide while already hidden would overwrite the saved spot with (0,-100,0), and ShowMenu would then "restore" the menu to the hidden spot.

ShowMenu restores the saved position only if the menu is currently hidden. It sets the flag and then always calls Init. That makes it safe to call when the menu is already visible: the position is untouched and the buttons are refreshed. Init keeps its own behaviour, including setting PLController.Visible, which already happens after auth callbacks. I also expose a read-only IsShown so callers can check whether the menu is up before deciding to show it. The isShown field starts as true, since the menu begins on screen.

Take a menu sitting at (0,0,0) whose player presses PlayMulti. Now and after the change, the menu ends up at (0,-100,0). Afterwards ShowMenu puts it back at (0,0,0) and reruns Init. If the player's chip count dropped to 5 in the game, PlayChipsBtn and PlayWOBtn come back disabled while JoinVipBtn stays enabled. Now take a menu laid out at (3,2,0). Today nothing can return it there. With the change, PlaySolo followed by ShowMenu lands it at (3,2,0). If HideMenu runs twice in a row before that, the second call leaves shownPosition alone and the result is the same.

The header comment says play actions move the menu to y -100, which would become only the default. I will reword it to mention HiddenPosition and ShowMenu. PlaySolo's summary ("moves the menu out of view") stays accurate. The public members callers already set, such as the buttons, bannerLoader, GameDesk, MultiDesk, ByeChipsWind and MultiplayerLobby, are untouched, so the existing scene wiring compiles and behaves as today.

A test should check four things. After PlayMulti, the menu sits at HiddenPosition and IsShown is false. ShowMenu returns it to its exact earlier position. Two hides in a row do not corrupt the saved position. ShowMenu reruns Init, which shows up as the play buttons being disabled once ChipsCount is under 10.

@@ -1,7 +1,8 @@
 /*
  * Main menu screen: it registers itself, listens for Facebook auth results, and in Init decides
  * which buttons work from the login state and the chip count. Play actions hide the menu by moving
- * it to y -100 and show the desk or the lobby. Login disables its button for three seconds while
+ * it to HiddenPosition (y -100 by default) and show the desk or the lobby; ShowMenu brings it back
+ * to where it stood before and refreshes the buttons. Login disables its button for three seconds while
  * the auth request runs. Auth success and failure both rerun Init; failure also hides the waiting
  * screen and shows an error.
  */
@@ -18,6 +19,17 @@
   public MultiplayerLobbyController MultiplayerLobby;
 
   public bool IsFirstPlayer;
+
+  // Where the menu is parked while a desk or the lobby is on screen.
+  public Vector3 HiddenPosition = new Vector3(0,-100,0);
+
+  private Vector3 shownPosition;
+  private bool isShown = true;
+
+  public bool IsShown
+  {
+    get { return isShown; }
+  }
   
   public BannerCustomLoader bannerLoader;
 	// Use this for initialization
@@ -80,14 +92,38 @@
   {
     GameObject desk = (GameObject)Instantiate(GameDesk.gameObject);
     desk.GetComponent<DeskController>().StartSingleGame(false);
-    transform.position = new Vector3(0,-100,0);
+    HideMenu();
   }
 
   public void PlayMulti()
   {
     MultiplayerLobby.transform.position = Vector3.zero;
     MultiplayerLobby.Init();
-    transform.position = new Vector3(0,-100,0);
+    HideMenu();
+  }
+
+  /// <summary>
+  /// Brings the menu back to where it stood before it was hidden and reruns Init, since the login
+  /// state or the chip count may have changed meanwhile. Safe to call while already shown.
+  /// </summary>
+  public void ShowMenu()
+  {
+    if (!isShown)
+      transform.position = shownPosition;
+    isShown = true;
+    Init();
+  }
+
+  /// <summary>
+  /// Parks the menu at HiddenPosition, remembering the current position only while the menu is
+  /// shown so that hiding twice does not lose it.
+  /// </summary>
+  public void HideMenu()
+  {
+    if (isShown)
+      shownPosition = transform.position;
+    transform.position = HiddenPosition;
+    isShown = false;
   }
 
   public void PlayChips()
@@ -127,7 +163,7 @@
     MultiplayerLobby.transform.position = Vector3.zero;
     // Opens the lobby on table type 1, the silver room.
     MultiplayerLobby.Init(1);
-    transform.position = new Vector3(0,-100,0);
+    HideMenu();
   }
   private void OnAuth()
   {
